The brief search window only ever lists briefs stored under the caller's account code and slip type. If the wording a user wants is saved under another slip type of that account, or under another account, the search cannot reach it and it has to be typed again. Users should be able to widen the search, by keyboard or mouse, to every slip type of the account and then to all accounts, and to narrow it again. Closest briefs should come first, and the window title should show a widened range. The window must still open exactly as it does today.

The list comes from RefreshSheet, which builds two conditions every time it runs: one on a.account_code from m_parms.AccountCode, and one on a.slip_type from the brief type that GetBriefTypeByAcntType gives for m_parms.AccountSlipType. Nothing the user does in the window reaches either of them. The find text is passed separately, so it can only narrow what those two conditions have already let through.

That makes the window a dead end whenever the wording exists but is filed somewhere else. Briefs are short phrases, and the same phrase is often useful for a different slip type of the same account, or for a neighbouring account. Today the user sees a short or empty list and has no way to ask for more. The need is for a range the user controls, with the caller's range as the starting point.

I model this as three ordered ranges: the caller's account code and slip type, the whole account, and all accounts. Each step drops one condition, which matches how the query is already put together. Two independent switches would also allow "this slip type in every account", but that adds a second control and a less obvious title for a case that the widest range already covers.

The opening behaviour has to stay as it is. Window_ContentRendered runs the first query and then lets FormShownCommon decide whether to close, select at once or stay open. If a wider range could take part in that first query, the verdict might change and a different row could be selected without the user seeing it. So the range starts at the caller's, and it can change only once the SHOW_DIALOG case has been reached. An F6 pressed before that does nothing to the list.

Widening automatically when the first query finds nothing is tempting, but I reject it. A caller passes the current cell text as the find text, and a cell holding new wording is a normal case. Falling back to every account there could turn "no match" into an unexpected selection. Widening should be something the user asks for.

For the keyboard I take F6, next to F5 in Window_PreviewKeyDown. Plain F6 moves to the next range and wraps round; Shift+F6 moves back. The backward step matters because otherwise going from the account range to the caller's range would pass through the all-accounts query, which is probably the most expensive one. For the mouse, the search button gets a context menu with the three ranges, a check mark on the active one, and a disabled line that names the keys. I build the menu in code because the whole change then stays with the logic that uses it.

Take account code O'X and a slip type that maps to brief type 2. Today the conditions are always " AND a.account_code = 'O''X' AND a.slip_type = 2", ordered by a.seq. With the new code the opening query produces that same text and that same order. After one F6 the condition is only " AND a.account_code = 'O''X'", and after a second F6 the condition text is empty. The quote doubling moves into one small method, because the account code now also appears in the ordering and must be written the same way in both places.

Ordering needs care, because a.seq alone would interleave rows from different slip types. In the account range I put the caller's brief type first with a CASE expression, then order by a.slip_type and a.seq. In the all-accounts range the caller's account comes first, then a.account_code, then the caller's brief type, then a.slip_type and a.seq. For the example, brief type 2 rows of O'X stay at the top and everything else follows in groups, so widening adds rows below the familiar ones. Find-setup conditions and a row limit, if the helper applies any, would still act on this.

An empty account code is a real edge. Params leaves AccountCode null unless it is set, and the query turns null into an empty literal. The account range would then differ from the opening range only by matching other rows with an empty code, which is of no use to anyone. I treat that range as unavailable: its menu item is disabled and stepping skips it. With a null code, F6 goes from the caller's range straight to all accounts, and the next F6 returns. The skipping loop always ends, because the caller's range is never unavailable.

The window title is the only place where the active range is always in view, so a widened range is appended to it and the plain title returns when the range is narrowed. I read the plain title at the moment the window settles into dialog use, after the common start-up work has had its chance to set it. The range texts are Japanese literals in this class. The other captions here come from Properties.Resources, and moving these there later is a simple follow-up.

The range lives in the window and is not written to m_cfgForm or m_cfgGrid. A fresh window is created for each lookup, so every lookup opens on the caller's range again. Remembering a wide range would break the promise that the window opens as it does today, and it would add a stored setting. While the window is open, F5 and the search button keep using the active range, since they run the same RefreshSheet.

I considered adding grid columns for the account code and slip type, so that a widened list shows where each row comes from. The grid saves its layout through MjSaveLayout, and columns added at run time would probably end up in that saved layout. I leave the columns alone and rely on the ordering and the title.

Two things still have to be checked outside this class. RefreshSheetCommon must accept an empty extra condition and an ordering made of several expressions; the leading " AND" in the present text and the plain "a.seq" suggest that both are simply joined into the statement. Also, a row picked from a wider range carries its own account_code and slip_type, so code that receives the row should take only the wording from it, which is probably what it does.

Tests should pin the opening query first: for O'X and brief type 2 the condition text and the order must equal today's. Then come the condition and order for each wider range, the step sequence in both directions with and without an account code, and that F6 before the dialog stage leaves the range alone. A manual pass should confirm the check mark and the title after each step, and that returning to the first range restores the original title.

@@ -1,11 +1,14 @@
 /*
- * Shows a search list of account_briefs rows for one account code and one brief type, which comes
- * from the slip type in the caller's Params. The grid, the query, the selection and the result are
- * all handled through FindWindowHelper. The constructor builds the helper, configs and find setup;
- * Loaded adds the search fields; ContentRendered runs the first query and acts on the helper's
- * verdict. Callers read the result through the IFindWindow methods.
+ * Shows a search list of account_briefs rows. It opens on one account code and one brief type, which
+ * comes from the slip type in the caller's Params. Once the window stays open for the user, F6,
+ * Shift+F6 or the context menu of the query button widen the list to the whole account or to all
+ * accounts, and narrow it again. The grid, the query, the selection and the result are all handled
+ * through FindWindowHelper. The constructor builds the helper, configs and find setup; Loaded adds
+ * the search fields; ContentRendered runs the first query and acts on the helper's verdict. Callers
+ * read the result through the IFindWindow methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Windows;
@@ -26,8 +29,23 @@
 	public partial class AcntBriefsFindWindow : Window, IFindWindow
 	{
 		/// <summary>
-		/// Adds the account code and slip type used in the fixed WHERE conditions to the base find
-		/// text.
+		/// Range of briefs that the list covers, ordered from the narrowest to the widest.
+		/// </summary>
+		private enum SearchScope
+		{
+			/// <summary> The caller's account code and slip type. Every window opens with this. </summary>
+			SlipType,
+
+			/// <summary> The caller's account code with every slip type. </summary>
+			Account,
+
+			/// <summary> Every account code and every slip type. </summary>
+			All,
+		}
+
+		/// <summary>
+		/// Adds the account code and slip type to the base find text. Both are WHERE conditions when
+		/// the window opens; a wider search scope drops them and uses them only for the row order.
 		/// </summary>
 		public class Params : FindWindowParamsBase
 		{
@@ -52,6 +70,13 @@
 
 		IConfigManager			m_cfgForm;
 		IConfigManager			m_cfgGrid;
+
+		// The scope is kept only while the window is open and is never saved to a config.
+		SearchScope				m_scope = SearchScope.SlipType;
+		bool					m_isScopeReady = false;
+		string					m_baseTitle;
+
+		readonly Dictionary<SearchScope, MenuItem>	m_scopeItems = new Dictionary<SearchScope, MenuItem>();
 
 		//--------------------------------------------------
 		//	コンストラクタ
@@ -99,6 +124,41 @@
 			}
 		}
 
+		/// <summary> 検索範囲メニュー初期設定 </summary>
+		private void InitScopeMenu()
+		{
+			// The title is read here, after the common start-up work, so that narrowing the scope
+			// again restores exactly what the user saw first.
+			m_baseTitle = Title;
+
+			var menu = new ContextMenu();
+
+			foreach (SearchScope scope in Enum.GetValues(typeof(SearchScope)))
+			{
+				var item = new MenuItem();
+				item.Header		= GetScopeText(scope);
+				item.Tag		= scope;
+				item.IsEnabled	= IsScopeAvailable(scope);
+				item.Click		+= scopeMenuItem_Click;
+
+				menu.Items.Add(item);
+				m_scopeItems.Add(scope, item);
+			}
+
+			// The last line only tells the user about the keys.
+			var hint = new MenuItem();
+			hint.Header		= "F6：次の範囲　Shift+F6：前の範囲";
+			hint.IsEnabled	= false;
+
+			menu.Items.Add(new Separator());
+			menu.Items.Add(hint);
+
+			btnQuery.ContextMenu = menu;
+
+			m_isScopeReady = true;
+			UpdateScopeDisplay();
+		}
+
 		/// <summary> グリッド表示データ初期設定 </summary>
 		private void InitSpread()
 		{
@@ -127,7 +187,8 @@
 					return;
 
 				case FindWindowHelper.FindResult.SHOW_DIALOG:
-					// ダイアログの場合、ここでは何もしない
+					// ダイアログの場合、ここから検索範囲の変更を受け付ける
+					InitScopeMenu();
 					return;
 			}
 		}
@@ -158,6 +219,21 @@
 					}
 					break;
 
+				case Key.F6:
+					// F6 goes to the next scope and Shift+F6 to the previous one, so the user can
+					// narrow the list again without running the widest query.
+					if (e.KeyboardDevice.Modifiers == ModifierKeys.None)
+					{
+						StepScope(1);
+						e.Handled = true;
+					}
+					else if (e.KeyboardDevice.Modifiers == ModifierKeys.Shift)
+					{
+						StepScope(-1);
+						e.Handled = true;
+					}
+					break;
+
 				case Key.Escape:
 					if (e.KeyboardDevice.Modifiers == ModifierKeys.None)
 					{
@@ -180,6 +256,12 @@
 			DataSelect();
 		}
 
+		/// <summary> 検索範囲メニュー選択 </summary>
+		private void scopeMenuItem_Click(object sender, RoutedEventArgs e)
+		{
+			ChangeScope((SearchScope)((MenuItem)sender).Tag);
+		}
+
 		/// <summary> 画面を閉じる </summary>
 		private void btnClose_Click(object sender, RoutedEventArgs e)
 		{
@@ -258,25 +340,75 @@
 			return "SELECT a.* FROM account_briefs AS a";
 		}
 
+		/// <summary> 呼び出し元の科目コードをSQLの文字列リテラルで返す </summary>
+		private string GetAccountCodeSql()
+		{
+			// A null account code becomes empty and single quotes are doubled for the SQL literal,
+			// so O'X becomes 'O''X'.
+			return string.Format("'{0}'", (m_parms.AccountCode ?? string.Empty).Replace("'", "''"));
+		}
+
+		/// <summary> 呼び出し元の伝票区分に対応する摘要区分をSQLの値で返す </summary>
+		private string GetBriefTypeSql()
+		{
+			// The slip type is first mapped to a brief type and inserted as a value.
+			return string.Format("{0}", AccountBriefsTable.GetBriefTypeByAcntType(m_parms.AccountSlipType));
+		}
+
+		/// <summary> 検索範囲に応じたWHERE条件を返す </summary>
+		private string GetSqlWhere()
+		{
+			var sqlWhere = new StringBuilder();
+
+			// Each condition begins with AND and is added to the helper's WHERE clause. The widest
+			// scope adds no condition at all.
+			if (m_scope != SearchScope.All)
+			{
+				sqlWhere.AppendFormat(" AND a.account_code = {0}", GetAccountCodeSql());
+			}
+			if (m_scope == SearchScope.SlipType)
+			{
+				sqlWhere.AppendFormat(" AND a.slip_type = {0}", GetBriefTypeSql());
+			}
+
+			return sqlWhere.ToString();
+		}
+
+		/// <summary> 検索範囲に応じた並び順を返す </summary>
+		private string GetSqlOrderBy()
+		{
+			// seq alone would mix rows of different accounts and slip types, so the wider scopes
+			// are grouped, with the caller's own account and slip type at the top.
+			switch (m_scope)
+			{
+				case SearchScope.Account:
+					return string.Format(
+						"CASE WHEN a.slip_type = {0} THEN 0 ELSE 1 END, a.slip_type, a.seq",
+						GetBriefTypeSql());
+
+				case SearchScope.All:
+					return string.Format(
+						"CASE WHEN a.account_code = {0} THEN 0 ELSE 1 END, a.account_code, "
+						+ "CASE WHEN a.slip_type = {1} THEN 0 ELSE 1 END, a.slip_type, a.seq",
+						GetAccountCodeSql(),
+						GetBriefTypeSql());
+
+				default:
+					return "a.seq";
+			}
+		}
+
 		/// <summary> データ検索・表示 </summary>
 		private void RefreshSheet(bool _isFirstQuery = false)
 		{
-			var briefType = AccountBriefsTable.GetBriefTypeByAcntType(m_parms.AccountSlipType);
-
-			var sqlWhere = new StringBuilder();
-			// A null account code becomes empty and single quotes are doubled for the SQL literal,
-			// so O'X becomes 'O''X'. The slip type is first mapped to a brief type and inserted as
-			// a value. Both conditions begin with AND and are added to the helper's WHERE clause.
-			sqlWhere.AppendFormat(" AND a.account_code = '{0}'", (m_parms.AccountCode ?? string.Empty).Replace("'", "''"));
-			sqlWhere.AppendFormat(" AND a.slip_type = {0}", briefType);
-
+			// The conditions and the order both follow the current search scope.
 			m_helper.RefreshSheetCommon(
 				GetSqlSelect(),
-				sqlWhere.ToString(),
+				GetSqlWhere(),
 				txtFind.Text,
 				null,
 				isFirstQuery: _isFirstQuery,
-				_orderBy :"a.seq");
+				_orderBy : GetSqlOrderBy());
 		}
 
 		/// <summary> 既存データを変更せず、対象行だけデータを再検索して更新 </summary>
@@ -295,6 +427,78 @@
 			return m_helper.DataSelectCommon();
 		}
 
+		/// <summary> 検索範囲の表示名を返す </summary>
+		private static string GetScopeText(SearchScope _scope)
+		{
+			switch (_scope)
+			{
+				case SearchScope.Account:
+					return "この科目の全伝票区分";
+
+				case SearchScope.All:
+					return "全科目";
+
+				default:
+					return "この科目・この伝票区分";
+			}
+		}
+
+		/// <summary> 指定の検索範囲が使用できるかどうかを返す </summary>
+		private bool IsScopeAvailable(SearchScope _scope)
+		{
+			// Without an account code there is no account to widen to. The other scopes can always
+			// be used.
+			return	_scope != SearchScope.Account
+				||	string.IsNullOrEmpty(m_parms.AccountCode) == false;
+		}
+
+		/// <summary> 検索範囲を前後に切り替え（使用できない範囲は飛ばす） </summary>
+		private void StepScope(int _step)
+		{
+			var scopes	= (SearchScope[])Enum.GetValues(typeof(SearchScope));
+			var index	= Array.IndexOf(scopes, m_scope);
+
+			// SlipType is always available, so the loop ends after one round at the latest.
+			do
+			{
+				index = (index + _step + scopes.Length) % scopes.Length;
+			}
+			while (IsScopeAvailable(scopes[index]) == false);
+
+			ChangeScope(scopes[index]);
+		}
+
+		/// <summary> 検索範囲を変更して再検索 </summary>
+		private void ChangeScope(SearchScope _scope)
+		{
+			// Until the window stays open for the user, the first query and the helper's verdict
+			// must rest on the caller's own account code and slip type.
+			if (	m_isScopeReady == false
+				||	_scope == m_scope)
+			{
+				return;
+			}
+
+			m_scope = _scope;
+
+			UpdateScopeDisplay();
+			RefreshSheet();
+		}
+
+		/// <summary> 検索範囲をメニューとタイトルに反映 </summary>
+		private void UpdateScopeDisplay()
+		{
+			foreach (var pair in m_scopeItems)
+			{
+				pair.Value.IsChecked = (pair.Key == m_scope);
+			}
+
+			// Only a widened scope is named in the title.
+			Title = (m_scope == SearchScope.SlipType)
+				? m_baseTitle
+				: string.Format("{0} - {1}", m_baseTitle, GetScopeText(m_scope));
+		}
+
 		/// <summary> 呼び出し結果データ（DataRow）を返す </summary>
 		public DataRow GetResultRow()
 		{
